The additional-bar form accepts a minimum search distance larger than the maximum. Each field is stored on its own, so a user can end up with an inverted range, for example 800 to 500, and nothing on the form says so. I want the two values kept in order while the user types: entering one past the other should move the other to match. A maximum of zero should still mean "not set". Settings that were saved with an inverted range should be flagged on the form, so the user can fix them before running the tool.

Today MinSearchDist and MaxSearchDist are plain normalized pass-throughs. Each setter runs the value through MakeValuePositive and hands it to SetProperty on its own model field, and that is all. The comment above them says outright that they are stored independently of each other. Nothing stops a minimum from exceeding a maximum, and no property on the view model lets the form show that the pair makes no sense.

The rest of this view model handles conflicting inputs actively. The setters for BarLength, ExtendDist, AnchorageLength, EdgeCover, InteriorCover and ExteriorCover clear a competing field and raise change notification for it, so the most recent entry wins. The search distances are the one related pair that gets no such treatment. Keeping them ordered in the same way fits the class.

For the rule I follow the setter pattern and not the getter pattern. Several getters here, such as BarLength and AnchorageLength, normalize by writing to the model while being read. That works for exclusions, where one side becomes zero. For an ordered range it would be wrong, because reading a getter can't know which bound the user meant. When one setter runs, the latest intent is clear: the value just typed is kept and the other bound moves to meet it. So MinSearchDist raises MaxSearchDist to its own value when it goes past it, and MaxSearchDist lowers MinSearchDist when it drops below it. Each setter then raises OnPropertyChanged for the bound it moved, as the other exclusion setters already do.

Zero needs care. Throughout this file, zero stands for "not set" or "cleared". BarLength 0 means no fixed length, ExtendDist 0 means no extension, and a setter that receives 0 clears nothing. A freshly created item probably has both search distances at zero. If I enforced min ≤ max strictly, typing a minimum of 200 into such an item would silently turn the maximum into 200. If the search code reads a zero maximum as "unbounded", that would change behaviour nobody asked to change. So a zero maximum leaves the range open. The minimum setter only raises the maximum when the maximum is non-zero, and the maximum setter only lowers the minimum when the new maximum is positive. I still need to check how the consumer of these settings reads a zero maximum. The rule here is the conservative choice either way.

Ordering on input does not help configurations that were already saved inverted. I don't want to rewrite those silently on load or on read. That would repeat the getter-side mutation I just decided against, and it would change stored data the user never touched. Instead I expose IsSearchRangeValid, which is true when the maximum is zero or the minimum does not exceed it. Next to it goes SearchRangeWarningVisibility, written in the same if/return style as the other Visibility properties, so the XAML can show a hint. The first edit the user makes to either bound puts the pair back in order and hides the hint.

Both setters have to re-announce the two derived properties, so I add a small private RaiseSearchRangeChanged helper that raises IsSearchRangeValid and SearchRangeWarningVisibility. It goes into a Methods region after the Properties region. The BarShape setter does not need it, because the search range does not depend on the shape. CreateOShape and DeleteNotFit do not need it either.

Here is a concrete case. With MaxSearchDist 500 and MinSearchDist 200, setting MinSearchDist to 800 today stores 800 and 500, and the pair is inverted. With the new setter, 800 is stored as the minimum. Because 800 > 500 and the maximum is non-zero, the maximum is also set to 800 and MaxSearchDist is re-raised, so the form shows 800 in both boxes. In the other direction, with a minimum of 200, setting MaxSearchDist to 150 gives 200 and 150 today. It will give 150 and 150. Setting MaxSearchDist to 0 with a minimum of 200 leaves both values as typed today and afterwards, and IsSearchRangeValid reports true.

For a loaded item with 800 and 500, IsSearchRangeValid is false and SearchRangeWarningVisibility is Visible until the user edits either field.

A negative entry is first normalized by MakeValuePositive, just as before. The ordering check runs on the normalized value, the same value SetProperty stored. I compare against the model field and not against a copy, which matches the rest of the class, since the view model keeps no state of its own. If the typed value equals the other bound, neither condition fires, because the checks are strict greater-than and less-than. So an equal pair stays as it is and no extra notification is raised for the partner field.

One subtlety is that SetProperty returns without notifying when the value does not change. The ordering check and the validity notification still run in that case. That is harmless, because raising the two derived properties again just re-reads the same answer.

Callers elsewhere copy MinSearchDist and MaxSearchDist from the view model straight onto a fresh model object when an item is duplicated. They write model fields and not view model setters, so duplicating an item copies the pair exactly as stored, including an inverted pair from old data. The new view model over that copy then shows the same warning. That is consistent, and nothing in that code needs to change. No public name changes, and the stored fields keep their meaning.

The comment above the search distances currently says they are stored independently, which becomes false. I rewrite it to describe the ordering, the zero-means-unset exception and the 500/800 example.

Tests should pin down four cases: raising the minimum past a non-zero maximum moves the maximum; lowering the maximum below the minimum moves the minimum; a zero maximum leaves the minimum untouched in both directions; and IsSearchRangeValid is false for a model constructed with 800 and 500, then becomes true after either setter is used. They should also check that the moved partner raises its own PropertyChanged, because a form bound to MaxSearchDist would otherwise keep showing the old number.

@@ -201,6 +201,24 @@
             }
         }
         /// <summary>
+        /// A search range is valid while its minimum does not exceed its maximum. A zero maximum
+        /// counts as not set, so any minimum is accepted with it. Settings saved with an inverted
+        /// range are not corrected on load; this flag lets the form point them out instead.
+        /// </summary>
+        public bool IsSearchRangeValid =>
+            (Model as AdditionalBarItemInConfig).MaxSearchDist == 0
+            || (Model as AdditionalBarItemInConfig).MinSearchDist
+                <= (Model as AdditionalBarItemInConfig).MaxSearchDist;
+        public Visibility SearchRangeWarningVisibility
+        {
+            get
+            {
+                if (IsSearchRangeValid)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+        /// <summary>
         /// For UShape, CreateOShape and DeleteNotFit lock each other: each one is enabled only
         /// while the other is false. For other shapes DeleteNotFit is always enabled and
         /// CreateOShape never is.
@@ -232,8 +250,10 @@
             set => SetProperty(ref (Model as AdditionalBarItemInConfig).WallEdge, value);
         }
         /// <summary>
-        /// Both search distances are normalized by MakeValuePositive before they are stored. They
-        /// are stored independently of each other.
+        /// Both search distances are normalized by MakeValuePositive before they are stored. While
+        /// the maximum is non-zero, the two are kept in order: entering one past the other moves
+        /// the other to the same value. For example, with MaxSearchDist 500, setting
+        /// MinSearchDist to 800 stores 800 in both. A zero maximum is treated as not set.
         /// </summary>
         public double MinSearchDist
         {
@@ -242,6 +262,19 @@
             {
                 value = MakeValuePositive(value);
                 SetProperty(ref (Model as AdditionalBarItemInConfig).MinSearchDist, value);
+
+                // A minimum above a set maximum raises the maximum to match, so the range stays
+                // ordered and the most recent entry wins.
+                if (
+                    (Model as AdditionalBarItemInConfig).MaxSearchDist != 0
+                    && value > (Model as AdditionalBarItemInConfig).MaxSearchDist
+                    )
+                {
+                    (Model as AdditionalBarItemInConfig).MaxSearchDist = value;
+                    OnPropertyChanged(nameof(MaxSearchDist));
+                }
+
+                RaiseSearchRangeChanged();
             }
         }
         public double MaxSearchDist
@@ -251,6 +284,19 @@
             {
                 value = MakeValuePositive(value);
                 SetProperty(ref (Model as AdditionalBarItemInConfig).MaxSearchDist, value);
+
+                // A positive maximum below the minimum lowers the minimum to match. A zero maximum
+                // leaves the range open, so the minimum is kept.
+                if (
+                    value > 0
+                    && value < (Model as AdditionalBarItemInConfig).MinSearchDist
+                    )
+                {
+                    (Model as AdditionalBarItemInConfig).MinSearchDist = value;
+                    OnPropertyChanged(nameof(MinSearchDist));
+                }
+
+                RaiseSearchRangeChanged();
             }
         }
         /// <summary>
@@ -714,5 +760,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Re-announces the values derived from both search distances after either one changes.
+        /// </summary>
+        private void RaiseSearchRangeChanged()
+        {
+            OnPropertyChanged(nameof(IsSearchRangeValid));
+            OnPropertyChanged(nameof(SearchRangeWarningVisibility));
+        }
+
+        #endregion
     }
 }
